The access rights manager can say whether a domain object is visible, writable, expandable or restorable, but its object-based checks take no tool, so nobody can ask the question for a particular one. The rights it returns for a given tool leave out user and environment rights, so a check built on them can say yes where one of those denies the right.

Let callers of the manager class get the complete rights, and all four yes/no answers, for a tool they choose, with user and environment rights counted. Existing calls must keep giving their present results.

The manager has two ways to reach a set of rights, and neither answers the question "what may this object do in tool X". GetAccessRights combines tool, user and environment rights, but its parameters are only the object and a filter, so the caller cannot say which tool is meant. GetAccessRightsForTool does take a tool Guid, but its own comment says that user and environment rights are not included. The full combination and the choice of tool are each available, just never together.

The four checks on a domain object inherit the first limitation. IsExpandable, IsRestorable, IsVisible and IsWritable each call GetAccessRights with AccessRightsFilter.All and hand the bits to the overload that reduces them. The tool provider presumably falls back to the current tool when it is given no identifier; that default lives in the providers and I would confirm it there. In any case a caller has no argument with which to pick another tool.

What a caller can do today is fetch GetAccessRightsForTool and feed the bits to IsWritable. That compiles and looks right, but it answers a narrower question. Take a tool whose rights are GrantVisible|GrantWriteable and a user provider that answers DenyWriteable. The tool-only value is GrantVisible|GrantWriteable, so IsWritable on it says true, although the user provider denies writing. With the new check, the Guid goes in directly, the combined value is GrantVisible|GrantWriteable|DenyWriteable, and the answer is false, because a Deny bit overrides its Grant bit.

The gap also works in the other direction. Suppose the tool provider answers None for that Guid and an environment provider answers GrantVisible. The workaround reduces None and reports the object as not visible. The combined value is GrantVisible, and IsVisible for that tool becomes true. So this is not only a matter of missed denials; the tool-only bits are simply an incomplete input for a yes/no answer.

The tempting shortcut is to make GetAccessRightsForTool include the other two groups. I reject that. SetAccessRightsForTool reads the tool's current rights, applies masks and updates the stored entry, and it probably reads them through this very method. If user or environment bits came back from it, they would be written into the tool's own entry and stay there after the provider stopped giving them. The access rights view model for single tools also calls GetAccessRightsForTool, and it should keep seeing the tool's own rights. The tool-only meaning is useful; it just needs a counterpart.

So I add a separate public method, GetEffectiveAccessRightsForTool, which takes the object and the tool Guid and ORs the tool-only rights with the user and environment rights. Making it public rather than hiding it behind the checks lets a caller that needs several answers fetch the bits once and pass them to the existing overloads on AccessRights. It uses AccessRightsFilter.All for the user and environment part, which matches what GetAccessRightsForTool uses for the tool part and what the four object checks already use. I leave out a filter parameter, since nothing here needs one.

To keep the two combinations from drifting apart, the user and environment part moves into one private helper that GetAccessRights calls too. The present code tests Count before each Aggregate and falls back to AccessRights.None. Those tests are redundant, because Aggregate with a seed returns the seed for an empty sequence. The helper can therefore concatenate the two collections and aggregate once from None. User providers are still asked before environment providers, each still gets the same object and filter, and OR does not care how the operands are grouped. GetAccessRights still evaluates the tool rights first, so its result and its call order stay as they are.

The Guid is passed only to the tool side. Whatever the extra identifier would mean to a user or environment provider, a tool Guid is not an obvious value for it, and guessing would risk wrong lookups. Those providers are asked exactly as GetAccessRights asks them. If some user provider decides by the current tool internally, its answer will still follow the current tool; I think that is unlikely, but it is worth a look in the provider implementations.

The four new checks are overloads with a Guid as second parameter, next to their one-argument versions. Each gets the effective rights for the tool and passes them to the existing overload on AccessRights, so the rule that Deny beats Grant stays in one place per right. The parameter count differs from the existing overloads, so calls with one argument, such as the IsVisible call in the tree view nodes or the IsWritable call in the property view model, bind as before. An optional Guid on the existing methods would alter their compiled signatures, which is a poor trade for saving a few lines.

One boundary remains. Some callers hold the manager as IAccessRightsManager, for instance after casting the result of GetInstance, and they will not reach the new members until that interface declares them. Extending it would oblige any other implementer to follow, so I keep that as a separate decision. Code that constructs AccessRightsManager itself, as the machine converter does, can use the checks immediately.

Two comments need attention. The summary at the top of the source describes the Is* checks and should mention that they can also answer for a given tool. The comment inside GetAccessRightsForTool is still true, but it is the natural spot to point a reader to the combined method, since mixing up the two is precisely the mistake I want to make less likely.

Tests should use stub providers for all three domains. One case pins the denial: tool GrantVisible|GrantWriteable, user DenyWriteable, with IsWritable false and IsVisible true for the Guid, while GetAccessRightsForTool still returns only the two grant bits. A second has the tool stub answer differently per identifier, to prove the requested Guid reaches it. A third configures only a tool provider and expects effective and tool-only rights to be equal, which also covers the empty groups. Finally, GetAccessRights with a filter other than All should show that the same filter still arrives at the user and environment stubs.

@@ -3,7 +3,8 @@
  * providers, which the constructor splits out of one provider list. It also writes tool-specific
  * rights back onto domain objects as IAccessRight entries. After construction exactly one tool
  * provider is present, because a default one is added when none is configured. The Is* checks
- * reduce the combined bits to yes or no, with a Deny bit overriding its Grant bit.
+ * reduce the combined bits to yes or no, with a Deny bit overriding its Grant bit. Their overloads
+ * with a tool Guid answer for that tool, with user and environment rights still counted.
  * SetAccessRightsForTool reads the tool's current rights, applies the masks, then updates the
  * matching stored entry or creates one through AddRights.
  */
@@ -226,22 +227,34 @@
 			// returns false.
 			AccessRights toolRights = this.toolAccessProviders.Aggregate(AccessRights.None,
 				(current, arp) => current | arp.GetAccessRights(domainObject, rightsOfInterest));
-			AccessRights userRights = this.userAccessProviders.Count > 0
-				? this.userAccessProviders.Aggregate(AccessRights.None,
-					(current, arp) => current | arp.GetAccessRights(domainObject, rightsOfInterest))
-				: AccessRights.None;
-			AccessRights environmentRights = this.environmentAccessProviders.Count > 0
-				? this.environmentAccessProviders.Aggregate(AccessRights.None,
-					(current, arp) => current | arp.GetAccessRights(domainObject, rightsOfInterest))
-				: AccessRights.None;
-
-			return toolRights | userRights | environmentRights;
+
+			return toolRights | GetUserAndEnvironmentRights(domainObject, rightsOfInterest);
+		}
+
+		/// <summary>
+		/// Combines the rights of the given tool with the user and environment rights. Use
+		/// <see cref="GetAccessRightsForTool"/> to read the tool's own rights only.
+		/// </summary>
+		public AccessRights GetEffectiveAccessRightsForTool(IDomainObject domainObject, Guid toolGuid)
+		{
+			return GetAccessRightsForTool(domainObject, toolGuid) |
+				   GetUserAndEnvironmentRights(domainObject, AccessRightsFilter.All);
+		}
+
+		/// <summary>
+		/// The part of the combined rights that does not come from the tool provider.
+		/// </summary>
+		private AccessRights GetUserAndEnvironmentRights(IDomainObject domainObject, AccessRightsFilter rightsOfInterest)
+		{
+			// Without any user or environment provider the result is the seed, None.
+			return this.userAccessProviders.Concat(this.environmentAccessProviders).Aggregate(AccessRights.None,
+				(current, arp) => current | arp.GetAccessRights(domainObject, rightsOfInterest));
 		}
 
 		public AccessRights GetAccessRightsForTool(IDomainObject domainObject, Guid toolGuid)
 		{
 			// Asks only the tool provider, with filter All and the Guid as a string; user and
-			// environment rights are not included.
+			// environment rights are not included. GetEffectiveAccessRightsForTool adds them.
 			return this.toolAccessProviders.Aggregate(AccessRights.None,
 				(current, arp) => current | arp.GetAccessRights(domainObject, AccessRightsFilter.All, toolGuid.ToString()));
 		}
@@ -265,6 +278,15 @@
 		}
 
 		/// <summary>
+		/// Answers for the given tool, with user and environment rights included.
+		/// </summary>
+		public bool IsExpandable(IDomainObject domainObject, Guid toolGuid)
+		{
+			AccessRights accessRights = GetEffectiveAccessRightsForTool(domainObject, toolGuid);
+			return IsExpandable(accessRights);
+		}
+
+		/// <summary>
 		/// Deny wins: the right holds only when the Deny bit is clear and the Grant bit is set.
 		/// With neither bit set the result is false. The other Is* overloads on AccessRights follow
 		/// the same rule.
@@ -281,6 +303,15 @@
 			return IsRestorable(accessRights);
 		}
 
+		/// <summary>
+		/// Answers for the given tool, with user and environment rights included.
+		/// </summary>
+		public bool IsRestorable(IDomainObject domainObject, Guid toolGuid)
+		{
+			AccessRights accessRights = GetEffectiveAccessRightsForTool(domainObject, toolGuid);
+			return IsRestorable(accessRights);
+		}
+
 		public bool IsRestorable(AccessRights accessRights)
 		{
 			return ((accessRights & AccessRights.DenyRestorable) == 0) &&
@@ -293,6 +324,15 @@
 			return IsVisible(accessRights);
 		}
 
+		/// <summary>
+		/// Answers for the given tool, with user and environment rights included.
+		/// </summary>
+		public bool IsVisible(IDomainObject domainObject, Guid toolGuid)
+		{
+			AccessRights accessRights = GetEffectiveAccessRightsForTool(domainObject, toolGuid);
+			return IsVisible(accessRights);
+		}
+
 		public bool IsVisible(AccessRights accessRights)
 		{
 			return ((accessRights & AccessRights.DenyVisible) == 0) &&
@@ -302,6 +342,15 @@
 		public bool IsWritable(IDomainObject domainObject)
 		{
 			AccessRights accessRights = GetAccessRights(domainObject, AccessRightsFilter.All);
+			return IsWritable(accessRights);
+		}
+
+		/// <summary>
+		/// Answers for the given tool, with user and environment rights included.
+		/// </summary>
+		public bool IsWritable(IDomainObject domainObject, Guid toolGuid)
+		{
+			AccessRights accessRights = GetEffectiveAccessRightsForTool(domainObject, toolGuid);
 			return IsWritable(accessRights);
 		}
 
